The readable Windows name stops being useful after Vista. Every system with major version 6 is called "Windows Vista", so Windows 7, 8 and 8.1 are named wrongly, and Windows 10 and 11 come back as "UNKNOWN". Anyone showing or recording this name on a current machine gets a wrong answer or none. Please have it give the right name for Windows 7, 8, 8.1, 10 and 11, and keep Vista for Vista only. A version 6 or 10 number that matches no known release should read "UNKNOWN", as the file's header already promises. The names of older releases should not change.

The name comes from a switch on the major number within the Win32NT platform. Its branch for major 6 assigns "Windows Vista" without looking at anything else, and the comment above it says so outright: Vista whatever the minor number, and majors above 6 stay UNKNOWN. That was a fair shortcut while Vista was the only release in the 6 family. It no longer is, since Windows 7, 8 and 8.1 carry 6.1, 6.2 and 6.3, and Windows 10 and 11 both report major 10.

So there are two separate faults. For major 6 the result is plausible but wrong, which is the worse one, because nobody reading "Windows Vista" has a reason to doubt it. For major 10 there is no branch at all, so the initial "UNKNOWN" survives to the end. The header comment says that any number not listed leaves the name as "UNKNOWN", and the major 6 branch quietly breaks that promise by accepting every minor.

Take a Windows 7 machine reporting 6.1.7601.0. Today the switch lands on major 6 and yields "Windows Vista"; with the minor number taken into account it yields "Windows 7". Take a machine reporting 10.0.22631.0. Today no branch matches and the name is "UNKNOWN"; afterwards the build is compared with 22000 and the name is "Windows 11". With 10.0.19045.0 the same comparison fails, and the name is "Windows 10".

Major 10 needs more than the minor number. Windows 11 kept 10.0, so the only thing in the version that separates it from Windows 10 is the build, and 22000 is the first build released as Windows 11. I give that number a named constant, because a bare 22000 inside a condition tells a reader nothing. The comparison is greater-or-equal, so build 22000 itself counts as Windows 11 and later builds do too, without the code having to list each update.

I could nest the new decisions straight into the existing switch, but that switch already sits deep in the getter, and an inner switch plus a build comparison would push it further to the right. Two small private methods, one for major 6 and one for major 10, keep each branch down to an assignment and a break. They take plain integers, so the rule for each family can be read without following the platform switch. Both need the same fallback text as the getter, so I move "UNKNOWN" into a constant that all three share; the value itself is the same.

For major 6, a minor other than 0, 1, 2 or 3 now gives "UNKNOWN" where it used to give "Windows Vista". I considered keeping Vista as the fallback to disturb less, but that would preserve the very guess that makes the present result misleading. For major 10 I also check that the minor is 0. All releases so far use 10.0, and if a 10.1 ever appears, an honest "UNKNOWN" is better than calling it Windows 10 on the strength of the major number alone.

Server editions are the limit of this approach. Windows Server 2008 shares 6.0 with Vista, 2008 R2 shares 6.1 with Windows 7, and later servers follow the same pattern into major 10. The version numbers do not say whether the machine is a client or a server, so from major 6 on a server gets the client's name. It already does so today, in that every major 6 server is called Vista. Telling them apart would need the product type from a native call, which is a larger step than this one, so I state the limit in the header comment instead.

There is a second catch, and it lies in the source of the numbers. On .NET Framework, Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the application's manifest declares support for those systems. Such a program would get "Windows 8" on a Windows 11 machine, although the mapping itself is right. Newer .NET versions report the real number. Whether the manifest of this program declares the newer systems still has to be checked, and I put a comment on the property so that the next person who sees an odd "Windows 8" knows where to look.

I do not want to work around that by reading the registry or calling into the system library. The class presents itself as a translation of what Environment.OSVersion says, and the raw version string beside the name comes from the same place. If the name were taken from another source, the two could contradict each other on one machine, which would be harder to explain than a missing manifest entry.

For callers, the property keeps its name and type and only the text differs, on systems that were misnamed or unnamed. A caller that compares the result with "Windows Vista" to mean anything from Vista upwards would notice; I think that is unlikely, but it is worth a search before this goes in. The comments that describe the major 6 shortcut and the handling of major 5 become false or incomplete, so they have to be brought into line as well.

The getter reads the live environment, so a plain test can check only the machine it runs on. What should be pinned down is the table itself: 6.0 gives Vista, 6.1 gives Windows 7, 6.2 gives Windows 8, 6.3 gives Windows 8.1 and 6.4 gives "UNKNOWN". For major 10 the edge matters most, with build 21999 giving Windows 10, build 22000 giving Windows 11, and minor 1 giving "UNKNOWN" whatever the build. Since the two methods are private, such a test would have to reach them by reflection, and I would not widen their access just for that.

@@ -1,7 +1,8 @@
 /*
  * Turns the running system's platform and version numbers, read from Environment.OSVersion, into a
  * readable Windows name, and exposes the raw version string beside it. Any platform or version
- * number not listed leaves the name as "UNKNOWN".
+ * number not listed leaves the name as "UNKNOWN". From major version 6 on, server releases are
+ * named after the matching client release, since the version numbers do not tell them apart.
  */
 namespace pelsaZo.Extensions
 {
@@ -9,12 +10,19 @@
 
     public static class OSVersion
     {
+        private const string UnknownOSName = "UNKNOWN";
+
+        // Windows 11 still reports version 10.0; this is its first released build.
+        private const int FirstWindows11Build = 22000;
+
+        // On .NET Framework, Windows 8.1 and later report themselves as 6.2 unless the application
+        // manifest declares support for them, and the name is then "Windows 8".
         public static string GetOSName
         {
             get
             {
                 OperatingSystem currentOS = Environment.OSVersion;
-                string osName = "UNKNOWN";
+                string osName = UnknownOSName;
 
                 // Only the Win32Windows and Win32NT platforms are mapped; Unix and others fall
                 // through to the default.
@@ -52,7 +60,8 @@
                     case PlatformID.Win32NT:
                         {
                             // Within Win32NT the major number picks the family; major 5 also needs
-                            // minor 0, 1 or 2, else the name stays UNKNOWN.
+                            // minor 0, 1 or 2, else the name stays UNKNOWN. Majors 6 and 10 cover
+                            // several releases each and are resolved by their own methods.
                             switch (currentOS.Version.Major)
                             {
                                 case 3:
@@ -76,10 +85,15 @@
                                     }
 
                                     break;
-                                // Major 6 maps to Vista whatever the minor number, and majors
-                                // above 6 stay UNKNOWN.
                                 case 6:
-                                    osName = "Windows Vista";
+                                    osName = GetMajor6Name(currentOS.Version.Minor);
+                                    break;
+                                // No release reports major 7, 8 or 9; the numbering goes from 6.3
+                                // straight to 10.0.
+                                case 10:
+                                    osName = GetMajor10Name(
+                                        currentOS.Version.Minor,
+                                        currentOS.Version.Build);
                                     break;
                             }
 
@@ -100,5 +114,39 @@
                 return Environment.OSVersion.Version.ToString();
             }
         }
+
+        // Within major 6 the minor number picks the release: 0, 1, 2 or 3.
+        private static string GetMajor6Name(int minor)
+        {
+            switch (minor)
+            {
+                case 0:
+                    return "Windows Vista";
+                case 1:
+                    return "Windows 7";
+                case 2:
+                    return "Windows 8";
+                case 3:
+                    return "Windows 8.1";
+                default:
+                    return UnknownOSName;
+            }
+        }
+
+        // Windows 10 and Windows 11 share version 10.0, so only the build number separates them.
+        private static string GetMajor10Name(int minor, int build)
+        {
+            if (minor != 0)
+            {
+                return UnknownOSName;
+            }
+
+            if (build >= FirstWindows11Build)
+            {
+                return "Windows 11";
+            }
+
+            return "Windows 10";
+        }
     }
 }
